The fallback path of `ResolveIndirectString` is fragile. Indirect strings often carry a version suffix, as in `@%SystemRoot%\system32\shell32.dll,-21769;v1`. When `SHLoadIndirectString` fails on such a string, the id part does not parse and the raw `@…` text is returned.

Worse, if the library cannot be loaded, the fallback still asks for the string id. It can then return an unrelated string from the running program instead of leaving the text alone.

The fallback should accept a trailing `;` suffix after the id. It should return the input unchanged whenever the id is unusable or the library does not load.

When `SHLoadIndirectString` returns non-zero, `ResolveIndirectString` splits the text at the last comma. The part after the comma is the id, and the part between the leading `@` and the comma is the library. It expands environment variables in the library, calls `LoadLibrary`, asks `LoadString` for the absolute value of the id, and then calls `FreeLibrary`. Parse failures land in the empty `catch`, so the text comes back as it was.

Two things go wrong in that path. First, `int.Parse(idText)` sees everything after the comma. The indirect string format allows a `;` suffix, usually a version marker like `;v1`. Parsing "-21769;v1" throws `FormatException`, so a perfectly resolvable reference is never resolved.

Second, the handle returned by `LoadLibrary` is never checked. If the library is missing, `module` is `IntPtr.Zero`. `LoadString` with a zero instance reads from the string table of the running executable. If that executable happens to have a string with the same id, the caller gets an unrelated text with a success result. `FreeLibrary` is also called on that zero handle, and it would be skipped entirely if `LoadString` threw.

Two smaller issues sit alongside these. `int.Parse` uses the current culture. And `Math.Abs(int.MinValue)` throws, which is only rescued by the blanket catch.

I want to move the whole fallback into its own private method, `ResolveFromLibrary`, which takes the text and the shared buffer and returns either the loaded string or the original text. Early returns make each failure explicit: separator too early, unparsable id, `int.MinValue`, or a zero module. That reads better than the three nested ifs the inline version would need. It also lets `FreeLibrary` go in a `finally` that runs only when a module was actually loaded.

The else branch in `ResolveIndirectString` shrinks to a single assignment, and its outer `try`/`catch` stays. Anything else that throws, such as environment expansion, still falls back to the raw text. I considered stripping the `;` suffix from the whole text before splitting. I cut it from the id part only instead, because a path could in principle contain a semicolon, while an id never does.

Parsing switches to `int.TryParse` with `NumberStyles.Integer` and the invariant culture, still taking the absolute value so "-101" and "101" both mean 101. `int.MinValue` is rejected up front rather than relying on the exception. The `separator > 1` rule is unchanged: "@,5" or ",5" has no library name and is returned as is. The inline comment giving the example moves with the code and now shows the `;v2` form. The file header gains a sentence about the suffix and the unchanged result when the library does not load.

Take "@%SystemRoot%\system32\shell32.dll,-21769;v1" with `SHLoadIndirectString` failing. Today idText is "-21769;v1", `int.Parse` throws, and the caller receives the raw string. With the new method, idText becomes "-21769", the number parses to -21769, and id 21769 is requested from the expanded shell32 path.

Now take "@missing.dll,-5". Today `LoadLibrary` returns zero, and `LoadString(IntPtr.Zero, 5, …)` may return string 5 of the host program. Now the zero module is detected and "@missing.dll,-5" is returned. That second behaviour is the one change a caller can notice beyond resolving suffixed strings. Inputs without `@`, and successful `SHLoadIndirectString` results, are untouched.

Tests should pin down a few cases. A suffixed reference to a known system library should resolve. A reference to a nonexistent library should come back unchanged. Ids "abc", "" and "-2147483648" should come back unchanged. A plain "@a.dll,-101" style reference should behave as before. Since the `SHLoadIndirectString` success path is probably hit first on most systems, the fallback is easiest to exercise through inputs that the shell API rejects.

@@ -2,7 +2,9 @@
  * Resolves indirect resource strings that begin with "@" into their text through native Windows
  * calls, and returns any other input unchanged. ResolveIndirectString first tries
  * SHLoadIndirectString. When that fails, it splits the string itself into a library path and a
- * resource id, then loads the string with LoadLibrary and LoadString.
+ * resource id, ignoring a trailing ";" suffix such as ";v2", then loads the string with
+ * LoadLibrary and LoadString. If the id does not parse or the library does not load, the text is
+ * returned unchanged.
  */
 using System.Runtime.InteropServices;
 
@@ -38,24 +40,41 @@
       if (result == 0) {
         text = buffer.ToString();
       } else {
-        int separator = text.LastIndexOf(",",
-                                         System.StringComparison.InvariantCulture);
-        // For "@%SystemRoot%\a.dll,-101", the library is the expanded path and the id is 101; a
-        // separator at index 1 or less leaves no library name, so the text is kept as it is.
-        if (separator > 1) {
-          string idText = text.Substring(separator + 1);
-          string library = System.Environment.ExpandEnvironmentVariables(
-                             text.Substring(1, separator - 1));
-          uint id = (uint)System.Math.Abs(int.Parse(idText));
-          System.IntPtr module = LoadLibrary(library);
-          if (LoadString(module, id, buffer, buffer.Capacity) > 0) {
-            text = buffer.ToString();
-          }
-          FreeLibrary(module);
-        }
+        text = ResolveFromLibrary(text, buffer);
       }
     } catch {
     }
     return text;
   }
+
+  private static string ResolveFromLibrary(string text,
+  System.Text.StringBuilder buffer) {
+    int separator = text.LastIndexOf(",",
+                                     System.StringComparison.InvariantCulture);
+    // For "@%SystemRoot%\a.dll,-101;v2", the library is the expanded path and the id is 101; a
+    // separator at index 1 or less leaves no library name, so the text is kept as it is.
+    if (separator <= 1)
+      return text;
+    string idText = text.Substring(separator + 1);
+    int suffix = idText.IndexOf(";", System.StringComparison.InvariantCulture);
+    if (suffix >= 0)
+      idText = idText.Substring(0, suffix);
+    int number;
+    if (!int.TryParse(idText, System.Globalization.NumberStyles.Integer,
+                      System.Globalization.CultureInfo.InvariantCulture, out number) ||
+        number == int.MinValue)
+      return text;
+    string library = System.Environment.ExpandEnvironmentVariables(
+                       text.Substring(1, separator - 1));
+    System.IntPtr module = LoadLibrary(library);
+    if (module == System.IntPtr.Zero)
+      return text;
+    try {
+      if (LoadString(module, (uint)System.Math.Abs(number), buffer, buffer.Capacity) > 0)
+        return buffer.ToString();
+    } finally {
+      FreeLibrary(module);
+    }
+    return text;
+  }
 }
